The soup water and the soup's grade can contradict what is actually in the hole. A soup with 2 salt, 3 pepper and a bad ingredient shows as bad, yet is graded both bad and secret. After a soup is finished, the water keeps that soup's color although the seasoning is gone. Broth poured over seasoning that is still there looks plain. A spoiled soup should never count as secret, and the water color should match the current ingredients from the start, after each finished soup and whenever broth is added, because players read the soup by its color.

The soup has two outputs that ought to agree: the color the water eases toward, and the grade recorded when the soup is finished. Today each is worked out separately, in different methods, from the same counts and flags. I count three ways in which they drift apart, and all three come from the same cause: nothing in this class states in one place what the current ingredients mean.

The first is the grade. ResetIngredients clears wasLastSoupSecret and then sets it to true whenever numSalt is 2 and numPepper is 3. It does not look at isBad there. A few lines further on, the good or bad grade does look at isBad, through the condition hasSalt && hasPepper && !isBad. So a spoiled soup with the right counts is recorded as secret and bad at once.

The color side already treats that case differently. In AddIngredient both the pepper and the salt branch skip TestSecret once isBad is set, and the bad branch puts targetColor at badColor. A player who drops in something bad therefore never sees the secret color from then on, while the grade still hands out the secret. The color rule is the sensible one, and the grade should follow it.

Take 2 salt, 3 pepper and then one bad ingredient. Under the present lines targetColor goes to secretColor with the last seasoning and to badColor with the bad item, and at the reset wasLastSoupSecret is true and the soup is graded bad. With the new lines the colors go through the same steps, wasLastSoupSecret is false and the soup is still graded bad. Without the bad item the same counts still give a secret soup in both versions.

The second drift is at the end of ResetIngredients. It zeroes numSalt and numPepper and clears hasSalt, hasPepper and isBad, and its comment says the broth is left ready for the next soup. It never touches targetColor. The hole then holds plain broth by every flag, yet the water stays at whatever color the last soup reached, badColor included, until something else assigns a new target.

For example, a soup with one bad ingredient is finished and the player then adds one salt. Today the target remains badColor across the reset and only jumps to seasonedColor when the salt lands. With the new lines the target becomes brothColor at the reset and seasonedColor with the salt. Between the two soups the player now sees clean broth instead of an apparently ruined one.

The third is the mirror image. When broth goes in, SetBroth assigns brothColor outright, whatever the counts say. Seasoning is cleared in ResetIngredients and probably nowhere else, so if the hole loses its broth and is filled again without a reset in between, salt and pepper can still be counted under water that looks plain. With one salt and one pepper still counted, today's target is brothColor; the new one is completeColor, which is also what the soup would be graded on.

I could clear the seasoning when the broth leaves, but I do not want that. If the hole is emptied just before the soup is graded, which is probably a possible order in play, clearing early would turn a good soup into a bad one. Keeping the counts and showing them honestly changes only the color, so it is the safer choice.

Patching each spot on its own would also work: one more condition in the grade, one brothColor assignment in the reset and a special case in SetBroth. That leaves the rules spread over even more places, which is how they came apart. I prefer a single method that turns the current flags and counts into a color, a single check for the secret recipe shared by the color and the grade, and a small method that assigns the target, called wherever the ingredients or the broth change.

The order of the checks matters. Bad comes first, because it overrides everything. The secret recipe follows, since it also has both salt and pepper and would otherwise be taken for an ordinary complete soup. Then both seasonings give completeColor, either one alone gives seasonedColor, and nothing at all gives brothColor. That yields what AddIngredient produces today for every salt and pepper added to unspoiled broth, including a fourth pepper on top of 3 pepper and 2 salt, which falls back from secretColor to completeColor.

AddIngredient gets much shorter. The two seasoning branches hold nearly identical blocks that differ only in which flag they test, and each first sets col to completeColor and then assigns it again. Afterwards each branch only records its ingredient, and the color is worked out once after the branches. The existing message with the pepper and salt counts stays, under the same condition that the soup is not already bad, so the console output for seasoning does not change.

Start assigns brothColor too, and I route it through the same method. With no ingredients recorded the result is brothColor exactly as now. If a scene begins with one of the ingredient flags already set, the water agrees with it from the first frame, which is the same promise as everywhere else. The flags are read when Start runs, before any of the new soup's ingredients arrive through AddIngredient in normal play.

Callers notice two things. Code that asks whether the last soup was secret now gets false for a spoiled one, and the water starts easing back to the broth color as soon as ResetIngredients runs. The second deserves a check in play: if the reset happens while the finished soup is still on screen, the color will begin to fade there. The fade is gradual, so I expect that to look natural. RM keeps the manager in its static soup field, and no public signature changes, so existing calls keep compiling.

Tests should pin the combined case first: 2 salt, 3 pepper and a bad ingredient, with the bad one added first in one run and last in another, must come out bad and not secret, while the same recipe without it stays secret and good. For color, they should check that the water heads for brothColor after a bad soup is reset, and for completeColor when broth returns over one salt and one pepper. A last case for 4 pepper and 2 salt guards the exact counts, since the recipe check now serves two purposes.

@@ -1,8 +1,8 @@
 /*
  * Tracks soup state in the hole's water. Broth must be present before salt, pepper or bad
- * ingredients count, and each ingredient sets a target color that Update eases the water toward.
- * ResetIngredients grades the finished soup as bad or secret and clears the seasoning for the next
- * one.
+ * ingredients count. The ingredients in the hole decide a target color that Update eases the water
+ * toward. ResetIngredients grades the finished soup as bad or secret, never both, and clears the
+ * seasoning and its color for the next one.
  */
 using UnityEngine;
 
@@ -34,7 +34,7 @@
 		RM.soup = this;
 		RM.water.SetWaterMat(soupMat);
 		RM.water.isSoup = true;
-		targetColor = brothColor;
+		RefreshTargetColor();
 		soupParticles.Stop();
 	}
 
@@ -59,12 +59,8 @@
 
 	public void ResetIngredients()
 	{
-		// Exactly 2 salt and 3 pepper marks the secret soup. The flag reflects only the latest soup.
-		wasLastSoupSecret = false;
-		if(numSalt == 2 && numPepper == 3)
-		{
-			wasLastSoupSecret = true;
-		}
+		// The flag reflects only the latest soup, and a spoiled soup is never secret.
+		wasLastSoupSecret = IsSecretSoup();
 		// A good soup needs both salt and pepper and no bad ingredient; any other mix, including
 		// plain broth, is graded bad.
 		if(hasSalt && hasPepper && !isBad)
@@ -79,12 +75,14 @@
 		}
  
 
-		// hasBroth is left as is, so the broth stays ready for the next soup.
+		// hasBroth is left as is, so the broth stays ready for the next soup. With the seasoning
+		// gone, the water eases back to the color of plain broth.
 		numSalt = 0;
 		numPepper = 0;
 		hasSalt = false;
 		hasPepper = false;
 		isBad = false;
+		RefreshTargetColor();
 	}
 
 	public void SetBroth(bool state)
@@ -95,7 +93,8 @@
 			hasBroth = true;
 			RM.water.SetWaterMat(soupMat);
 
-			targetColor = brothColor;
+			// Seasoning that is still counted from before shows in the new broth right away.
+			RefreshTargetColor();
 
 			if(!soupParticles.isPlaying)
 			{
@@ -120,65 +119,65 @@
 			{
 				numPepper++;
 				hasPepper = true;
-				// Once the soup is bad, further salt or pepper still counts but leaves the color
-				// at badColor.
-				if(!isBad)
-				{
-					Color col = completeColor;
-					if(hasSalt)
-					{
-						col = completeColor;
-					}
-					else
-					{
-						col = seasonedColor;
-
-					}
-
-					TestSecret(col);
-				}
+				LogSeasoning();
 			}
 			else if(type == SoupTrigger.SoupTriggerType.salt)
 			{
 				numSalt++;
 				hasSalt = true;
-				if(!isBad)
-				{
-					Color col = completeColor;
-					if(hasPepper)
-					{
-						col = completeColor;
-					}
-					else
-					{
-						col = seasonedColor;
-
-					}
-					TestSecret(col);
-				}
-
-
+				LogSeasoning();
 			}
 			else if(type == SoupTrigger.SoupTriggerType.bad)
 			{
 				isBad = true;
-				targetColor = badColor;
 			}
+
+			RefreshTargetColor();
 		}
 	}
 
-	void TestSecret(Color normalColor)
+	void LogSeasoning()
 	{
-		Debug.Log("Pepper: " + numPepper + " Salt: " + numSalt);
-		// Exactly 3 pepper and 2 salt gives secretColor; a fourth pepper falls back to the normal
-		// color.
-		if(numPepper == 3 && numSalt == 2)
+		if(!isBad)
 		{
-			targetColor = secretColor;
-		}
-		else
-		{
-			targetColor = normalColor;
+			Debug.Log("Pepper: " + numPepper + " Salt: " + numSalt);
 		}
 	}
+
+	// Exactly 3 pepper and 2 salt make the secret soup, as long as nothing bad went in. Both the
+	// water color and the final grade rely on this check.
+	bool IsSecretSoup()
+	{
+		return !isBad && numPepper == 3 && numSalt == 2;
+	}
+
+	void RefreshTargetColor()
+	{
+		targetColor = GetIngredientColor();
+	}
+
+	Color GetIngredientColor()
+	{
+		// Once the soup is bad, further salt or pepper still counts but leaves the color at
+		// badColor.
+		if(isBad)
+		{
+			return badColor;
+		}
+		// Tested before completeColor, since the secret soup also has both seasonings. A fourth
+		// pepper falls back to completeColor.
+		if(IsSecretSoup())
+		{
+			return secretColor;
+		}
+		if(hasSalt && hasPepper)
+		{
+			return completeColor;
+		}
+		if(hasSalt || hasPepper)
+		{
+			return seasonedColor;
+		}
+		return brothColor;
+	}
 }
